The TFTP upload helper always runs transfers with the library's default settings. Every upload goes out in 512-byte blocks and uses the default retransmission timeout. Sending large images to a device that supports bigger blocks takes far more round trips than it needs to. A device on a slow or lossy link cannot be given more time per packet either. Callers of both upload overloads should be able to ask for a block size and a retry timeout. Existing calls must behave exactly as they do now, and clearly invalid values should fail the send.

Today both public `TftpSend` overloads end in the private `Send`. `Send` builds a `TftpClient` for the given address and port, calls `Upload(saveName)`, wires `OnProgress`, `OnFinished` and `OnError`, and starts the transfer. Nothing is set on the transfer object between `Upload` and `Start`. So every upload uses whatever block size and retry timeout the Tftp.Net library picks by default. The caller has no way to influence them, even though the library exposes `BlockSize` and `RetryTimeout` on the transfer.

This matters for the helper's own purpose, which is pushing whole files or byte buffers to devices. Take a 1,048,576-byte buffer sent with the current code. At 512 bytes per block that is 2048 full data packets plus a final empty one, 2049 lock-step round trips. If the caller could ask for 1468-byte blocks and the device accepts that, the same buffer needs 715 data packets: 714 full blocks and a last one of 424 bytes. The retry timeout is the other knob that matters in practice. A device that is busy writing flash may answer slower than the default, and then the upload fails through `OnError` even though it would have succeeded with more patience.

I will add two optional trailing parameters to both overloads: `int? blockSize = null` and `TimeSpan? retryTimeout = null`. Then I pass them through to `Send`. They are nullable, and `Send` only assigns `transfer.BlockSize` or `transfer.RetryTimeout` when a value is present. A call without them therefore leaves the transfer exactly as it is configured now. I prefer this to defaults like `512` and a fixed `TimeSpan`. Assigning the block size even when it equals the default could change what goes on the wire in the option negotiation, and I do not want existing callers to see any difference. Because the parameters go after `saveName` and `port`, every positional and named call that compiles today still compiles and binds the same way.

I considered exposing the whole transfer object through a configuration callback. That would leak the library type into every caller and make the helper a thin pass-through. Two named, typed options cover the realistic needs and keep the helper's simple shape. Retry count and transfer mode could be added the same way later, but nothing here needs them yet.

Invalid values need a decision. The blksize option only allows 8 through 65464 bytes, and a zero or negative timeout makes no sense. The helper already reports a file that cannot be opened by invoking `resultCallBack(false)` and returning false, without throwing. I follow that convention in `Send`. If `blockSize` lies outside 8..65464, or `retryTimeout` is not positive, `Send` reports false and returns before any client is created, so no packet is sent. For example, `blockSize: 4` today cannot even be expressed. With the new code it returns false right away, and the progress callback is never called. For the file-path overload the stream has already been opened at that point, but it sits inside `using (data)`, so it is still closed.

The block size is a request, not a guarantee. If the server does not acknowledge the option, the library probably falls back to 512-byte blocks, and the upload still completes. That is acceptable, and the doc comment describes the value as the requested size. Progress reporting is unaffected, since `OnProgress` reports transferred and total bytes whatever the block size is.

Beyond `Send` itself, both overload signatures, their doc comments and their calls into `Send` have to change. The comment in the byte-array overload says it shares the saveName and port defaults with the file-path overload. I extend it to cover the new options so it stays true. The summary of `Send` also gains two sentences about the optional settings.

A test should pin down a few things. A call without the new arguments must not touch `BlockSize` or `RetryTimeout`. A block size of 7 or 65465, and a retry timeout of `TimeSpan.Zero`, must make both overloads return false and invoke the result callback with false, without sending anything. The boundary values 8 and 65464 must be accepted and applied to the transfer.

@@ -18,7 +18,9 @@
         /// <param name="filePath">文件路径</param>
         /// <param name="progressCallback">进度信息回调处理</param>
         /// <param name="resultCallBack">成功或失败回调处理</param>
-        public static async Task<bool> TftpSend(string ip, string filePath, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName = "bg", int port = 69)
+        /// <param name="blockSize">请求的块大小(8~65464字节),为空时使用默认值</param>
+        /// <param name="retryTimeout">数据包重传超时,为空时使用默认值</param>
+        public static async Task<bool> TftpSend(string ip, string filePath, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName = "bg", int port = 69, int? blockSize = null, TimeSpan? retryTimeout = null)
         {
             // Port 69 is the standard TFTP port. A file that cannot be opened fails the send.
             Stream data;
@@ -33,7 +35,7 @@
             }
             using (data)
             {
-                return await Send(ip, data, progressCallback, resultCallBack, saveName, port);
+                return await Send(ip, data, progressCallback, resultCallBack, saveName, port, blockSize, retryTimeout);
             }
         }
 
@@ -44,24 +46,42 @@
         /// <param name="buf">字节流数据</param>
         /// <param name="progressCallback">进度信息回调处理</param>
         /// <param name="resultCallBack">成功或失败回调处理</param>
-        public static async Task<bool> TftpSend(string ip, byte[] buf, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName = "bg", int port = 69)
+        /// <param name="blockSize">请求的块大小(8~65464字节),为空时使用默认值</param>
+        /// <param name="retryTimeout">数据包重传超时,为空时使用默认值</param>
+        public static async Task<bool> TftpSend(string ip, byte[] buf, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName = "bg", int port = 69, int? blockSize = null, TimeSpan? retryTimeout = null)
         {
-            // The byte array overload takes the same saveName and port defaults as the file path
-            // overload, so both behave the same for callers.
+            // The byte array overload takes the same saveName, port, blockSize and retryTimeout
+            // defaults as the file path overload, so both behave the same for callers.
             using (var data = new MemoryStream(buf))
             {
-                return await Send(ip, data, progressCallback, resultCallBack, saveName, port);
+                return await Send(ip, data, progressCallback, resultCallBack, saveName, port, blockSize, retryTimeout);
             }
         }
 
         /// <summary>
         /// Writes the stream to the TFTP server under saveName, reporting (sent, total) bytes as
         /// the server acknowledges them; the result goes to the callback and is returned.
+        /// A requested block size or retry timeout is applied before the transfer starts; when
+        /// none is given the library defaults stay in effect. Invalid values fail the send.
         /// </summary>
-        private static async Task<bool> Send(string ip, Stream data, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName, int port)
+        private static async Task<bool> Send(string ip, Stream data, Action<long, long> progressCallback, Action<bool> resultCallBack, string saveName, int port, int? blockSize, TimeSpan? retryTimeout)
         {
+            if ((blockSize.HasValue && (blockSize.Value < 8 || blockSize.Value > 65464))
+                || (retryTimeout.HasValue && retryTimeout.Value <= TimeSpan.Zero))
+            {
+                resultCallBack?.Invoke(false);
+                return false;
+            }
             var finished = new TaskCompletionSource<bool>();
             var transfer = new TftpClient(IPAddress.Parse(ip), port).Upload(saveName);
+            if (blockSize.HasValue)
+            {
+                transfer.BlockSize = blockSize.Value;
+            }
+            if (retryTimeout.HasValue)
+            {
+                transfer.RetryTimeout = retryTimeout.Value;
+            }
             transfer.OnProgress += (t, progress) => progressCallback?.Invoke(progress.TransferredBytes, progress.TotalBytes);
             transfer.OnFinished += t => finished.TrySetResult(true);
             transfer.OnError += (t, error) => finished.TrySetResult(false);
